When the grid is refused a move of its current cell, it stays in a bad state. A remembered cell that has since been hidden or removed makes every later focus entry fail again, and a failed Return or Shift+Return move leaves cell validation switched off. A refused move should affect only that one attempt, and an unusable remembered cell should simply be ignored on entry.

Two pieces of state surround assignments to CurrentCell, and both are tidied up only when the assignment succeeds. The Enter handler assigns CurrentCellOnNextEnter to CurrentCell and sets the field to null on the following line. The two Return cases set IsLeavingByKeyDown to true, assign CurrentCell, then set the flag back to false. The CurrentCell setter in DataGridView can throw, though: ArgumentException when the cell does not belong to the grid, InvalidOperationException when its row or column is hidden or when the pending change can be neither committed nor cancelled. In each case the line that restores the state is never reached.

For the Enter handler, take a remembered data cell whose row has been hidden before focus comes back. Today the assignment throws InvalidOperationException, the field still holds that cell, and the next entry throws again. CdnGridControl fills this field from its current row's data cell, so the target is chosen some time before it is used and can go stale. I copy the cell to a local, clear the field, and move only if the cell's DataGridView is this grid and the cell is Visible. With the same hidden row, the field becomes null, nothing is assigned, and the grid keeps whatever current cell it has. A cell from a removed row fails the ownership test and ends the same way. A cell that is still usable becomes current as before.

For the keys, the comment in the Return case says the flag makes CdnGridControlDGV_CellValidating skip validation that is already done. If assigning nextCell throws, the flag stays true, so ordinary validation of later cells is skipped until some later keyboard move completes and resets it. With try/finally the flag is false afterwards whether the move succeeds or throws. Shift+Return has the same sequence with previousCell and needs the same treatment, otherwise moving backwards keeps the fault.

I do not swallow the exception in the key cases. There the target has just been computed by GetNextObjectiveCell or GetPreviousObjectiveCell, so a failure is probably a genuine commit problem, and hiding it would lose information. The remembered cell is different: a target that no longer exists is an expected situation and a silent drop is the sensible answer. A catch around that assignment would also hide commit failures, so I prefer checking the two conditions that make a cell unusable. If the assignment still fails for another reason, the field is already empty and the next entry is not affected.

The summary on CurrentCellOnNextEnter has to follow, because it promises that the cell is made current and then cleared. Tests should pin down that entering with a hidden or detached target does not throw and leaves the field null, that a visible target still becomes current, and that IsLeavingByKeyDown is false after a move that throws, in both directions.

@@ -41,8 +41,8 @@
         private const int WM_SYSKEYDOWN = 0x0104;
 
         /// <summary>
-        /// Consumed once: the Enter handler makes it current on the next focus entry and then
-        /// clears it to null.
+        /// Consumed once: the Enter handler clears it to null on the next focus entry and makes
+        /// the cell current, unless the cell has left this grid or is hidden by then.
         /// </summary>
         public DataGridViewCell CurrentCellOnNextEnter = null;
 
@@ -174,8 +174,17 @@
         {
             if (CurrentCellOnNextEnter != null)
             {
-                CurrentCell = CurrentCellOnNextEnter;
+                // Cleared before the move, so a move that throws is not repeated on every later
+                // focus entry.
+                DataGridViewCell targetCell = CurrentCellOnNextEnter;
                 CurrentCellOnNextEnter = null;
+
+                // The row may have been removed or hidden since the cell was remembered, and
+                // CurrentCell throws for such a cell.
+                if (targetCell.DataGridView == this && targetCell.Visible)
+                {
+                    CurrentCell = targetCell;
+                }
             }
         }
 
@@ -398,13 +407,20 @@
                     {
                         // The flag is set around the cell change so that
                         // CdnGridControlDGV_CellValidating skips validation that has already been
-                        // done. If there is no next cell, Tab leaves the grid.
+                        // done. It is cleared even if the change throws, so that later cells are
+                        // still validated. If there is no next cell, Tab leaves the grid.
                         DataGridViewCell nextCell = GetNextObjectiveCell(CurrentCell);
                         if (nextCell != null)
                         {
                             IsLeavingByKeyDown = true;
-                            CurrentCell = nextCell;
-                            IsLeavingByKeyDown = false;
+                            try
+                            {
+                                CurrentCell = nextCell;
+                            }
+                            finally
+                            {
+                                IsLeavingByKeyDown = false;
+                            }
                         }
                         else
                         {
@@ -420,8 +436,14 @@
                         if (previousCell != null)
                         {
                             IsLeavingByKeyDown = true;
-                            CurrentCell = previousCell;
-                            IsLeavingByKeyDown = false;
+                            try
+                            {
+                                CurrentCell = previousCell;
+                            }
+                            finally
+                            {
+                                IsLeavingByKeyDown = false;
+                            }
                         }
                         else
                         {
